When two upstream activities create a group with the same name, or a group and a user share a name, the add-members page fails partway through loading. The group list shows the repeated name twice, an exception is reported, and the member list never receives its upstream names. Such a process should open normally. Each surviving group should be offered once, and the member list should get every upstream name once. A name used by both a group and a user should be offered as the group. Processes without repeated names should load exactly as they do now.

Initialize works out twice which upstream groups are available. The first time it asks generalHelper for the CreateADGroup and RemoveADGroup names and fills cboGroups with every created name that is not also removed. Later it asks for both lists again, with the same arguments, and builds ctrlList from them by the same rule, adding the CreateNewADUser names afterwards. The finished dictionary goes to usrList.CreatedUsersOrGroups.

The two passes treat a repeated name differently. The combo loop calls AddItem for each row that passes the removal test, so a name occurring twice in the created list is added twice. The dictionary loop calls Add, which throws an ArgumentException on the second occurrence. The user loop has the same weakness, because it adds to a dictionary that already holds the groups and checks nothing first.

The consequence is larger than one missing entry. The exception leaves the try block before CreatedUsersOrGroups is assigned, so the member list gets none of the upstream names, not even the valid ones. Everything after that point in the block is skipped too, including the step that passes on the group to exclude, and probably the restoring of saved member rows that the header comment promises. The summary on Initialize says that fields assigned before the failure remain set, so the page is left half loaded.

Take a process whose created list is Sales, Sales, with nothing removed and one created user called svcUser. Under the present lines cboGroups receives Sales twice, then ctrlList accepts Sales as ADGroup and throws on the second Sales. The user loop is never reached and svcUser is never offered. What I want instead is one Sales entry in the combo and a dictionary that maps Sales to ADGroup and svcUser to ADUser.

A second input shows the collision between kinds. The created groups are Sales and Audit, Audit is removed, and a created user is also named Sales. Today the combo correctly gets Sales alone and the group loop succeeds, but the user loop then throws on Sales. With the new behaviour the combo still holds Sales alone, and the dictionary holds the single entry Sales as ADGroup.

The smallest remedy would be to test ContainsKey before each Add in the two existing loops. That stops the exception but leaves the combo with two identical entries, and it keeps two copies of the removal rule that have already drifted apart in how they handle repeats. I prefer to decide once which groups are available and let both controls use that answer.

So I put the group rule into a private method, GetAvailableGroups, which fetches the created and removed names and returns the survivors without repeats. The combo loop then only adds what it is given. A second private method, GetMemberCandidates, takes that same list and the created users and returns the dictionary for the member list. Initialize becomes shorter, and its two consumers can no longer disagree about which groups exist.

When a name belongs to both a group and a user, one of them has to give way, because the dictionary is keyed by name and holds one type for each key. I keep the group. Groups are already added first, so this follows the existing order, and it keeps the member list in line with the combo, which offers that same name as a group. Offering both would need a different shape for CreatedUsersOrGroups, and that would reach into the member list control. Nothing that works today is lost, since this case currently ends in an exception.

Order matters to the user, so I preserve it. The available list is built by walking the created names and keeping the first occurrence of each, which leaves names without repeats in exactly the sequence they have now. I could use Distinct from LINQ, but a plain loop with Contains matches the surrounding code and puts the removal test and the repeat test side by side. The lists hold upstream activity names, so they are probably short and the linear search should not matter.

Comparison stays case-sensitive. The present removal test uses the default Contains on a list of strings, and the dictionary uses the default comparer, so Sales and sales count as two names everywhere. A directory may well treat them as one, but changing that would alter which groups are offered in processes that load without trouble today. That is a separate decision, and the new repeat test follows the comparison already in use.

Resolving the groups once also means GetReferrences is no longer called a second time for the same two event names. The arguments are identical in both places, so the results should be too, provided the helper only reads the activity graph. It probably does, but that is worth checking before relying on it. The created users are still fetched after the combo is set up, exactly where they are fetched now, so that part of the loading order does not move.

I leave the try block and its reporting alone. A repeated name is a legitimate state of the process design, so it should not reach the catch at all, whereas unreadable event XML or a missing setting still should. Wrapping the dictionary work in its own catch would hide the symptom and still lose names, so I do not consider that an improvement. The comment in the loop that describes the duplicate-key exception becomes untrue and goes away with the loop. The header comment and the Initialize summary should state the new rule, because a maintainer will look there first.

The public surface does not change. Initialize keeps its signature, and both new methods are private, so the wizard host calls the page as before. The only differences anyone can notice are confined to processes with repeated names: one combo entry where there were two, and a member list that is filled where it was left empty. The program has other wizard pages for directory groups that may carry similar loops, but those deserve their own review and I do not fold them into this one.

A test should pin down four inputs: a group created twice, a group and a user with the same name, a name that is created twice and also removed, and a plain process with distinct names. The third must yield no entry at all, because the removal test applies to every occurrence. The fourth guards the existing order and types. For the first two, the check should cover both the number of combo entries and the dictionary handed to the member list, since a fix to only one of them would leave the page inconsistent.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of a wizard event that adds members to a directory group, stored as XML on
  * the activity. Initialize parses the activity's WizardEventXml and the application input data. It
- * offers upstream groups that were created and not later removed, and restores the saved group and
- * member rows. TryFinish collects every validation problem into one message. ApplyToActivity
+ * offers upstream groups that were created and not later removed, each name once even when several
+ * upstream activities share it, and restores the saved group and member rows. TryFinish collects
+ * every validation problem into one message. ApplyToActivity
  * writes the group choice and member table back into the same XDocument and serializes it onto the
  * activity. Initialize must run first, because _propertyList, _xDocEventData and _txtGroupName
  * stay null until it does.
@@ -363,8 +364,10 @@
         }
         
         /// <summary>
-        /// Resets labels and member list, then loads saved settings; any exception inside the try
-        /// is reported as a message, and fields assigned before the failure remain set.
+        /// Resets labels and member list, then loads saved settings. The available groups are
+        /// resolved once and shared by the combo and the member list, and a repeated upstream name
+        /// is not a failure. Any exception inside the try is reported as a message, and fields
+        /// assigned before the failure remain set.
         /// </summary>
         public void Initialize(ObjectModel.Process process, ObjectModel.Activity activity)
         {
@@ -397,11 +400,9 @@
                 smoConnectionString = smoConnectionDocument.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "SmartObjectServer").Parent.Element("Value").Value;
                 General generalHelper = new General();
 
-                // Get our referenced groups that are created and have not been deleted.
-                List<string> referencedCreatedActivities = generalHelper.GetReferrences(activity.FromLines, activity.Level, "CreateADGroup");
-                // Groups named by upstream removal activities are subtracted from the created ones
-                // below.
-                List<string> referencedDeletedActivities = generalHelper.GetReferrences(activity.FromLines, activity.Level, "RemoveADGroup");
+                // Get our referenced groups that are created and have not been deleted. The combo
+                // and the member list below both work from this one list.
+                List<string> availableGroups = GetAvailableGroups(generalHelper, activity);
 
                 string cboText = string.Empty;
 
@@ -416,14 +417,10 @@
                     cboText = _propertyList.Single(tmp => tmp.Element("Name").Value == "GroupName").Element("Value").Value;
                 }
 
-		        // A group name present in both lists is skipped, so removed groups cannot be
-		        // selected.
-		        foreach (string row in referencedCreatedActivities)
-                {
-                    if (!referencedDeletedActivities.Contains(row))
-                    {
-                        cboGroups.AddItem(row, row);
-                    }
+                // Removed and repeated names are already left out of the list.
+                foreach (string row in availableGroups)
+                {
+                    cboGroups.AddItem(row, row);
                 }
 
                 // Built after the items are added so the helper sees the populated combo.
@@ -459,28 +456,7 @@
                 // surviving groups.
                 List<string> referencedCreatedUsers = generalHelper.GetReferrences(activity.FromLines, activity.Level, "CreateNewADUser");
 
-                referencedCreatedActivities = generalHelper.GetReferrences(activity.FromLines, activity.Level, "CreateADGroup");
-                referencedDeletedActivities = generalHelper.GetReferrences(activity.FromLines, activity.Level, "RemoveADGroup");
-
-                Dictionary<string, string> ctrlList = new Dictionary<string, string>();
-
-                foreach (string row in referencedCreatedActivities)
-                {
-                    if (!referencedDeletedActivities.Contains(row))
-                    {
-                        // Dictionary.Add throws on a duplicate key, so a name appearing twice, or
-                        // as both a group and a user, raises an exception that the catch below
-                        // reports.
-                        ctrlList.Add(row, "ADGroup");
-                    }
-                }
-
-                foreach (string row in referencedCreatedUsers)
-                {
-                    ctrlList.Add(row, "ADUser");
-                }
-
-                this.usrList.CreatedUsersOrGroups = ctrlList;
+                this.usrList.CreatedUsersOrGroups = GetMemberCandidates(availableGroups, referencedCreatedUsers);
                 // Only set when groups exist; the selected group is passed to the member list as
                 // the one to exclude.
                 if (this.cboGroups.ItemCount > 0)
@@ -534,6 +510,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the groups created upstream and not later removed. Each name is
+        /// returned once, in the order in which it is first met.
+        /// </summary>
+        private List<string> GetAvailableGroups(General generalHelper, ObjectModel.Activity activity)
+        {
+            List<string> createdGroups = generalHelper.GetReferrences(activity.FromLines, activity.Level, "CreateADGroup");
+            List<string> removedGroups = generalHelper.GetReferrences(activity.FromLines, activity.Level, "RemoveADGroup");
+            List<string> availableGroups = new List<string>();
+
+            foreach (string row in createdGroups)
+            {
+                // Several upstream activities can create the same name; only the first one counts.
+                if (!removedGroups.Contains(row) && !availableGroups.Contains(row))
+                {
+                    availableGroups.Add(row);
+                }
+            }
+
+            return availableGroups;
+        }
+
+        /// <summary>
+        /// Maps each upstream name the member list can offer to its type. The groups must already
+        /// be free of repeats, as GetAvailableGroups returns them.
+        /// </summary>
+        private Dictionary<string, string> GetMemberCandidates(List<string> availableGroups, List<string> createdUsers)
+        {
+            Dictionary<string, string> candidates = new Dictionary<string, string>();
+
+            foreach (string row in availableGroups)
+            {
+                candidates.Add(row, "ADGroup");
+            }
+
+            foreach (string row in createdUsers)
+            {
+                // The name is the key, so a user that shares its name with a group gives way to
+                // the group, and a repeated user is kept once.
+                if (!candidates.ContainsKey(row))
+                {
+                    candidates.Add(row, "ADUser");
+                }
+            }
+
+            return candidates;
+        }
+
         public bool WaitForAsynchronousIsComplete()
         {
             // False tells the host to use IsComplete synchronously, so BeginAsynchronousIsComplete
